The palace source names follow a pattern: an interior family such as PALACE or TOWNPAL, a number from 1 to 3, and the .MIF extension. Today we only recognise the full names as a flat list, and a package's palace binding yields just the file name and its hash. Code that needs the family has to cut characters off the name itself, and nothing offers the number. Please make both available for a palace source name and for a palace package, next to the existing checks. Which names and packages are accepted, the existing results and the error must not change.

IsPalaceSourceName compares its argument with nine literals and answers yes or no. The nine are three families, PALACE, TOWNPAL and VILPAL, each with the numbers 1 to 3 and the .MIF extension, but that structure exists only in the reader's head. PalaceSourceBinding then returns the name and the hash, so whatever was known about the name at the moment of checking is thrown away.

The cost falls on callers. The settlement interior content provider takes the name from the binding and compares mifName[..^5] with the interior's InteriorFamily, which works only because the number is one digit and the extension four characters. That knowledge belongs beside the list of valid names, where one piece of code can both accept a name and say what it is made of.

I want one recogniser that yields the parts, with IsPalaceSourceName as a thin question on top of it. TryParsePalaceSourceName walks the three families and the numbers 1 to 3, builds each full name and compares it with the argument. Building the names and comparing whole strings keeps the accepted set at exactly the same nine, still case sensitive, and a null argument still simply matches nothing. Taking the last five characters off and looking at the rest would be shorter, but it needs its own guards for short strings, for the digit and for the extension, and each guard is a chance to accept something the list refuses. A regular expression has similar traps for no gain. The loop builds at most nine short strings per call, which I consider harmless for a check made per package.

For packages, I cannot widen the tuple that PalaceSourceBinding returns, because callers deconstruct it into two variables and would stop compiling. So the checking body moves under a new method, PalaceSource, which returns Name, Sha256, InteriorFamily and Variant, and PalaceSourceBinding becomes a projection of the first two. There is then still one place that validates a package, and the two views cannot drift apart. Leaving the body where it is and parsing the returned name a second time would also work, but it would recognise the same name twice and leave every caller to deal with the empty name.

Take a palace package whose primary source id is data/x#palace1.mif, with matching provenance. The source name becomes PALACE1.MIF, and the present code returns that name and the hash. Afterwards PalaceSourceBinding returns the same pair, while PalaceSource adds PALACE and 1. For the plain name TOWNPAL3.MIF, IsPalaceSourceName is true before and after, and the parser now also reports TOWNPAL and 3. PALACE4.MIF is refused in both versions; the parser leaves an empty family and 0.

A package whose MapFamily is not the palace one needs a defined answer as well. Today it gets an empty name and an empty hash rather than an error. I keep that and extend it with an empty interior family and variant 0. Zero is safe as the "none" value because real numbers start at 1. The comment there speaks only of name and hash, so it has to be widened.

The failure path stays one condition with one InvalidDataException and the text PALACE_PACKAGE_PRIMARY_SOURCE_INVALID. The parser sits first in that condition, so its two results are always assigned by the time the final return uses them, even though the source id and hash comparisons after it may be skipped. The header comment should mention the family and number too, since it describes what the class answers about palace packages.

A test should pin all nine names with their expected family and number, and refuse PALACE0.MIF, PALACE4.MIF, palace1.mif, PALACE1 and the empty string. It should also check that both package methods agree on name and hash, that a package of another map family gives the empty result, and that a mismatched provenance hash still throws the same error. Switching the provider's own slicing over to the new family value is a separate step that can follow later.

@@ -1,7 +1,8 @@
 /*
  * Resolves runtime map products from a provider, preferring a saved per-map state whenever the
  * world holds one and the provider can take it, and checks which palace source file a palace
- * interior package was built from. Require and RequireMatching both fall back to a plain lookup by
+ * interior package was built from, including the interior family and variant number that the file
+ * name stands for. Require and RequireMatching both fall back to a plain lookup by
  * map id when the provider has no persistence support.
  */
 using System;
@@ -15,18 +16,51 @@
 {
     public const string PalaceMapFamily = "LOCATION_OWNED_PALACE_INTERIOR";
 
+    // Every family has the variants 1 to PalaceVariantCount, stored as "<family><variant>.MIF".
+    private const int PalaceVariantCount = 3;
+    private static readonly string[] PalaceInteriorFamilies = { "PALACE", "TOWNPAL", "VILPAL" };
+
     public static bool IsPalaceSourceName(string name)
-        => name == "PALACE1.MIF" || name == "PALACE2.MIF" || name == "PALACE3.MIF"
-           || name == "TOWNPAL1.MIF" || name == "TOWNPAL2.MIF" || name == "TOWNPAL3.MIF"
-           || name == "VILPAL1.MIF" || name == "VILPAL2.MIF" || name == "VILPAL3.MIF";
+        => TryParsePalaceSourceName(name, out _, out _);
+
+    // Compares whole names, so case, digits and extension must match exactly. A name that is not
+    // a palace source leaves an empty family and variant 0.
+    public static bool TryParsePalaceSourceName(
+        string name, out string interiorFamily, out int variant)
+    {
+        foreach (string family in PalaceInteriorFamilies)
+        {
+            for (int number = 1; number <= PalaceVariantCount; number++)
+            {
+                if (name == $"{family}{number}.MIF")
+                {
+                    interiorFamily = family;
+                    variant = number;
+                    return true;
+                }
+            }
+        }
+
+        interiorFamily = "";
+        variant = 0;
+        return false;
+    }
 
     public static (string Name, string Sha256) PalaceSourceBinding(
         ArenaNormalizedMapPackage package)
     {
-        // Packages of any other family yield an empty name and hash instead of an error.
+        var source = PalaceSource(package);
+        return (source.Name, source.Sha256);
+    }
+
+    public static (string Name, string Sha256, string InteriorFamily, int Variant) PalaceSource(
+        ArenaNormalizedMapPackage package)
+    {
+        // Packages of any other map family yield an empty name, hash and interior family and
+        // variant 0 instead of an error.
         if (package.Identity.MapFamily != PalaceMapFamily)
         {
-            return ("", "");
+            return ("", "", "", 0);
         }
 
         // Single throws unless exactly one record has the PRIMARY_MAP role.
@@ -37,14 +71,14 @@
         string sourceName = primary.SourceId[(Math.Max(
                 primary.SourceId.LastIndexOf('#'), primary.SourceId.LastIndexOf('/')) + 1)..]
             .ToUpperInvariant();
-        if (!IsPalaceSourceName(sourceName)
+        if (!TryParsePalaceSourceName(sourceName, out string interiorFamily, out int variant)
             || primary.SourceId != package.Provenance.PrimarySource
             || primary.Sha256 != package.Provenance.PrimarySha256)
         {
             throw new InvalidDataException("PALACE_PACKAGE_PRIMARY_SOURCE_INVALID");
         }
 
-        return (sourceName, primary.Sha256);
+        return (sourceName, primary.Sha256, interiorFamily, variant);
     }
 
     public static ArenaRuntimeMapProductV01 Require(IArenaRuntimeMapProviderV01 provider,
